Reports that embed subreports print blank or default values wherever a subreport uses one of the configured formulas (company data, headers and the like). Today the formulas from the configuration file and the database are written only into the main report. A subreport that defines a formula with the same name is never filled in. On top of that, a formula that exists only in a subreport is logged as an error, which is misleading. Formulas should reach every subreport that defines them. The error should be logged only when the formula could not be placed anywhere in the report.

Right now cargarFormulas walks the list of formulas and, for each one, indexes reporte.DataDefinition.FormulaFields by the upper-cased name. It then sets the Text to the value wrapped in single quotes, with inner quotes doubled. If the name is not in the main report, the indexer throws. The catch writes "Error cargando formulas. " plus the exception message and moves on to the next formula. Nothing in the method touches the subreports of the document. The NombreSP argument is accepted but unused.

That matters because the caller assembles a single list of formulas. It takes them from the XML configuration and from the database, then hands that list to cargarFormulas before connecting the main report and its subreports. Layouts that put a header or footer block inside a subreport, and use the same formula names there, get nothing. They show whatever default text the formula was designed with. Meanwhile the log gets an error entry for each such formula, because it is absent from the main report. So the log points at a missing formula, when the real gap is that the subreports are never visited.

What I want is for cargarFormulas to keep filling the main report exactly as now, and then visit every subreport of the document. In each subreport it should set any formula whose name matches one in the list, case-insensitively. A subreport that does not define a given formula is simply skipped. That is the normal case, because subreports usually define only a few formulas, so it should not produce a log line at all.

The logging of main-report failures has to change with this, or the feature would leave the misleading message in place. I keep the message text, "Error cargando formulas. " followed by the exception message, but I stop writing it immediately. Instead I remember the message per formula index in an array and record, in a parallel boolean array, whether any subreport accepted that formula. After the subreports have been processed, I write the stored message only for formulas that failed in the main report and were not taken by any subreport. For a formula that exists in the main report, or that fails everywhere, the log looks the same as today. The only visible difference is that these entries now come after the whole pass, rather than interleaved with it.

For the subreports I considered following the pattern that conectarReporteSub uses. That pattern iterates ReportDefinition.ReportObjects, filters on ReportObjectKind.SubreportObject and opens each subreport with reporte.Subreports[name]. It works, but it needs the cast and the name round trip for nothing here. The Subreports collection is itself enumerable as ReportDocument instances, and every entry is a subreport the engine knows about. I copy the subreports into a list inside a try block first. A document that failed to load, which cargarRutaReporte only logs, then produces one "Error obteniendo subreportes para formulas." entry and an early return, instead of an exception escaping cargarFormulas. Today cargarFormulas never throws out of its loop, and that must stay true.

Inside a subreport I cannot use the indexer the main report uses. A miss there would throw, and I would have to catch and ignore an exception for every formula a subreport does not define. I would rather look the formula up. A small private helper, buscarFormula, enumerates DataDefinition.FormulaFields as FormulaFieldDefinition and compares Name upper-cased against the requested name upper-cased. It returns null when nothing matches and also when the requested name is null. It does not trim. The main-report lookup does not trim either, and the names coming from llenarValoresFormulasXML and llenarValoresFormulasBD are already trimmed on the requested side.

The quoting expression now appears in two places, so it belongs in one helper, textoFormula. It returns a single quote, the value with each single quote doubled (null treated as empty), and a closing single quote. Both the main report and the subreports use it. The main report therefore gets exactly the same text as before.

If a subreport does define the formula but setting it throws, that is a real problem with that subreport. I log it there and then, naming the formula and the subreport by its Name. The error stays in that catch and does not stop the remaining formulas or the remaining subreports. I do not mark such a formula as loaded, so if the main report also failed for it, the deferred main-report entry is still written as well.

Take a formula named DIRECCION whose value from the database is Av. O'Higgins 120. Suppose it is defined only inside a subreport called Cabecera. With the present lines, the main report's FormulaFields indexer throws and the log gets "Error cargando formulas. " plus the engine's message. Cabecera keeps its designed default, and the printed header shows the wrong address. With the new lines, the main lookup still fails and its message is held back. Cabecera's DIRECCION receives the text 'Av. O''Higgins 120', the boolean for that index is set, and nothing is logged.

Now take EMPRESA, defined in the main report and in no subreport. Both today and after the change the main report gets its quoted value. No subreport matches and nothing is logged. For a formula named in the configuration but defined nowhere, today's single "Error cargando formulas." entry still appears once, at the end of the pass, with the same message.

A subtle case comes from how the caller builds the list. It concatenates the XML formulas and the database formulas, so the same name can occur twice. In the main report the later entry already wins, because the same field is overwritten. The subreport loop walks the formulas in the same order for each subreport, so the later entry wins there too. Main report and subreports therefore stay consistent with each other.

Another subtle point is that deferring the main-report log hides any main-report failure for a formula some subreport accepted, not only the "does not exist" failure. Setting a quoted literal should not fail for any other reason, so I accept that. The comment above the main assignment said a missing name is logged. I rewrite it to say only that a missing name does not stop the formulas after it, because the logging now happens later under a condition. The summary of cargarFormulas also gains the mention of subreports. The signature stays the same, so the caller compiles and behaves as before for reports without subreports.

Nothing else in the class needs to change for this. Parameters for subreports already have their own path in cargarParametrosSubreporte, and connection info is applied to subreports by conectarReporteSub. Whether those two behave well is a separate question. The call order in the caller also works: formulas are set before conectarReporteSub runs, and setting formula text does not depend on the database logon.

A test should pin down four things. It needs a report with a formula present only in a subreport: the subreport receives the quoted value and the log holds no "Error cargando formulas." entry. It needs a formula present in both: both get the same text. It needs a formula present nowhere: exactly one "Error cargando formulas." entry is written. And it needs a value containing a single quote, to check that the doubled quote reaches the subreport the same way it reaches the main report.

@@ -373,25 +373,76 @@
         }
 
         /// <summary>
-        /// Carga las formulas de la lista de formulas en el reporte.
+        /// Carga las formulas de la lista de formulas en el reporte y en cada subreporte que defina una formula con el mismo nombre.
         /// </summary>
         public static ReportDocument cargarFormulas(ReportDocument reporte, string NombreSP, List<Formula> formulas)
         {
+            // Errores del reporte principal por formula; solo se registran si la formula tampoco se cargó en un subreporte.
+            string[] erroresPrincipal = new string[formulas.Count];
+            bool[] cargadasEnSub = new bool[formulas.Count];
             for (int i = 0; i < formulas.Count; i++)
             {
                 try
                 {
                     // The formula is looked up by its upper-cased name and its value is wrapped in
                     // single quotes, so it always becomes a text literal; quotes inside the value
-                    // are doubled. A missing name is logged and the formulas after it are still set.
-                    reporte.DataDefinition.FormulaFields[formulas[i].Nombre.ToUpper()].Text = "'" + (formulas[i].Valor ?? "").Replace("'", "''") + "'";
+                    // are doubled. A missing name does not stop the formulas after it.
+                    reporte.DataDefinition.FormulaFields[formulas[i].Nombre.ToUpper()].Text = textoFormula(formulas[i].Valor);
                 }
                 catch (Exception ex)
                 {
-                    BD.listaSucesos.Add("Error cargando formulas. " + ex.Message);
-                }
-            }
-            return reporte;
+                    erroresPrincipal[i] = ex.Message;
+                }
+            }
+
+            cargarFormulasSubreportes(reporte, formulas, cargadasEnSub);
+
+            // A formula that failed in the main report is logged only when no subreport took it either.
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                if (erroresPrincipal[i] != null && !cargadasEnSub[i])
+                    BD.listaSucesos.Add("Error cargando formulas. " + erroresPrincipal[i]);
+            }
+            return reporte;
+        }
+
+        /// <summary>
+        /// Carga las formulas en los subreportes que las definen. Marca en cargadas las formulas asignadas en al menos un subreporte.
+        /// </summary>
+        private static void cargarFormulasSubreportes(ReportDocument reporte, List<Formula> formulas, bool[] cargadas)
+        {
+            List<ReportDocument> subReportes = new List<ReportDocument>();
+            try
+            {
+                foreach (ReportDocument subReporte in reporte.Subreports)
+                    subReportes.Add(subReporte);
+            }
+            catch (Exception ex)
+            {
+                BD.listaSucesos.Add("Error obteniendo subreportes para formulas. " + ex.Message);
+                return;
+            }
+
+            foreach (ReportDocument subReporte in subReportes)
+            {
+                for (int i = 0; i < formulas.Count; i++)
+                {
+                    try
+                    {
+                        // Subreports that do not define the formula are skipped without a log entry.
+                        FormulaFieldDefinition definicion = buscarFormula(subReporte, formulas[i].Nombre);
+                        if (definicion != null)
+                        {
+                            definicion.Text = textoFormula(formulas[i].Valor);
+                            cargadas[i] = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BD.listaSucesos.Add("Error cargando formula " + formulas[i].Nombre + " en subreporte " + subReporte.Name + ". " + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -462,6 +513,28 @@
         }
 
         /// <summary>
+        /// Busca una formula por nombre, sin distinguir mayúsculas, en un reporte o subreporte. Devuelve null si no existe.
+        /// </summary>
+        private static FormulaFieldDefinition buscarFormula(ReportDocument documento, string nombre)
+        {
+            if (nombre == null) return null;
+            foreach (FormulaFieldDefinition definicion in documento.DataDefinition.FormulaFields)
+            {
+                if (definicion.Name.ToUpper() == nombre.ToUpper())
+                    return definicion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Convierte el valor de una formula en un literal de texto, duplicando las comillas simples.
+        /// </summary>
+        private static string textoFormula(string valor)
+        {
+            return "'" + (valor ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Genera el reporte con todas sus configuraciones.
         /// </summary>
         public static int generarReporte()
